The range control can insist that the high limit sits a minimum distance above the low limit, but it cannot insist on an upper bound. A pair spread far wider than the application can use is accepted without any message. Let an application set an optional MaxDifference, in the same units as MinDifference, with its own message whose text can be replaced. Setting it should judge limits already entered, not only later input. Controls that do not set a maximum must behave as they do now, including the existing minimum-distance message.

The distance rule today has one side only. checkHighAgainstLow parses both texts, multiplies MinDifference by the scaling factor, and sets an error when high minus low, plus a small tolerance, falls below that product. Nothing compares the distance with anything from above, so once the minimum is met every wider pair is fine. An application that can only work with a limited span has nowhere to say so in this control.

A concrete pair shows it. Take MinDifference 0.1, factor 1, low 0 and high 80, with both texts accepted by their validators. The present condition evaluates 80 - 0 + 0.0001, which is 80.0001, against 0.1, and the error stays empty. If the application can use at most 50, the operator gets no hint. With MaxDifference at 50 and a unit of mA, the same pair should read "High value must be at most 50 mA higher than low value."

The validators are not a substitute. They look at each text alone, while the span is a property of the pair: 0 and 40 may be fine, 60 and 100 may be fine, and 0 and 100 may not be, although each of those numbers is individually acceptable. The rule therefore belongs beside the minimum check, where both parsed values are at hand and where the result already ends up as SemanticError on both sub models for Valid to read.

I want the maximum to be opt-in, so the default has to mean that none exists. A plain double with zero as "no maximum" does that: a real maximum of zero makes little sense when the limits are meant to be apart. It also goes through SetProperty exactly as MinDifference does, whereas a nullable type relies on a SetProperty signature I would first have to confirm. Anything not above zero counts as off, and HasMaxDifference states that in one place.

The condition sits several blocks deep already, and a second comparison there would make it harder to read. I move the judgement of two parsed numbers into getDifferenceError, which returns a text or an empty string, and leave checkHighAgainstLow to deal with validation and parsing. The minimum comparison keeps its arithmetic, its tolerance and its message arguments, and it runs first, so any pair that is too close still gets the text it gets now.

The tolerance needs some thought. The minimum uses a thousandth of the required gap, which is 0.0001 for the default 0.1. Copying that ratio to the maximum would be far too generous: for a maximum of 100 it would allow 0.1 extra, and an operator typing 100.05 over a low of 0 would slip through. That is a visible overshoot and has nothing to do with floating-point noise.

Having no tolerance is wrong as well. With low 0.1, high 0.4 and a maximum of 0.3, the double subtraction gives slightly more than 0.3, so a pair exactly on the bound would be rejected. Reusing the minimum's delta would mostly work, but it drops to zero when MinDifference is zero. A millionth of the maximum covers the rounding and still catches 100.05 against 100, so I use that, and a pair on the bound is accepted.

Scaling has to match the stored texts. The sub view models hold scaled values, so MaxDifference is multiplied by the factor before comparing, just as MinDifference is. With factor 2, a maximum of 50 and entries of 0 and 80, the stored numbers are 0 and 160 and the bound is 100, so the pair is rejected. Entries of 0 and 30 become 0 and 60 and pass. Without the multiplication, that second pair would be refused wrongly.

For the message I pass MaxDifference itself, not the scaled product. The operator types and reads unscaled numbers, so in the factor 2 case "at most 50" is what helps, while 100 would mislead. The minimum message does receive its scaled value in {0}, and applications may have written format texts around that, so I leave it alone. The two differ only when a factor is in use, and the comment on the new format text says which value it receives.

The order in which things are set matters too. When a control is created from layout information, the mapper writes Unit, HighLimit and LowLimit straight away, so an application will probably assign MaxDifference after limits are already stored. If the setter only stored the number, a pair that is too wide would look fine until someone touched a limit. The parameterless checkHighAgainstLow already checks the stored pair, so the setter calls it, and lowering, raising or clearing the maximum updates the error at once.

That call judges the minimum as well, because both rules share one result. For a pair that was already checked under the same settings the outcome is the same; if MinDifference was changed in between, its new value takes effect at that moment too. I do not add a similar call to the MinDifference setter, since that would change when existing controls show errors. One thing still has to be checked is how the validators treat a text that has never been set.

Nothing stops an application from setting a maximum below the minimum. Then no pair can satisfy both rules, and each one gets either the minimum text or the maximum text. I do not throw or silently correct this: the two properties are set one after the other, and rejecting a passing combination would make the order of assignment matter. The control simply stays invalid, which points at the configuration.

Moving both limits takes two writes, and the pair in between may break a rule. Going from 0 and 10 to 100 and 110 with a maximum of 50, writing the high limit first gives a distance of 110 and the maximum message, and the following low write brings it back to 10 and clears the error. That is how the minimum already behaves when the limits are written in the other order, and the check does not hold back the value, so both orders finish in the same state.

A test should pin the default first: with MaxDifference untouched, 0 and 80 leaves both SemanticError texts empty. Then, with a maximum of 50, a distance of 50 passes and 50.01 fails; 0.1 and 0.4 pass against 0.3; factor 2 gives the same verdict for the same entries and names 50 in the message. Setting the maximum after the limits must raise the error, and setting it back to zero must clear it. A pair that is too close must still give the minimum text.

@@ -1,6 +1,7 @@
 /*
  * View model for a low/high limit pair that stores each limit in its own TextControlViewModel and
- * keeps the two a minimum distance apart. Values pass through the LowLimit and HighLimit
+ * keeps the two a minimum distance apart and, when MaxDifference is set, no further apart than
+ * that maximum. Values pass through the LowLimit and HighLimit
  * properties, which multiply by ScalingFactor on the way in and divide by it on the way out, so
  * the sub view models hold scaled text. Each write runs checkHighAgainstLow before storing the
  * value. The result is stored as SemanticError on both sub models, where Valid reads it.
@@ -35,6 +36,17 @@
         /// </summary>
         private string _errMsgFormat = "High value must be at least {0} {1} higher than low value.";
 
+        /// <summary>
+        /// Zero means that there is no maximum, so only the minimum difference is checked.
+        /// </summary>
+        private double _maxDifference = 0;
+
+        /// <summary>
+        /// {0} receives MaxDifference as it was set, without scaling, and {1} the Unit;
+        /// SetMaxSemanticErrorFormat replaces this text.
+        /// </summary>
+        private string _maxErrMsgFormat = "High value must be at most {0} {1} higher than low value.";
+
         public RangeControlViewModel()
         {
             // Listens to its own PropertyChanged so that a later Parent assignment can register
@@ -46,6 +58,27 @@
         {
             get { return _minDifference; }
             set { SetProperty(ref _minDifference, value, PropertyNames.MinDifference); }
+        }
+
+        /// <summary>
+        /// Largest allowed distance between the two limits, in the same units as MinDifference.
+        /// Zero or less means that there is no maximum.
+        /// </summary>
+        public double MaxDifference
+        {
+            get { return _maxDifference; }
+            set
+            {
+                SetProperty(ref _maxDifference, value, PropertyNames.MaxDifference);
+                // The limits may have been stored before the maximum is set, so the stored pair
+                // is judged again here instead of at the next write.
+                checkHighAgainstLow();
+            }
+        }
+
+        public bool HasMaxDifference
+        {
+            get { return _maxDifference > 0; }
         }
 
         public TextControlViewModel LowLimitViewModel
@@ -209,6 +242,51 @@
             _errMsgFormat = formatStr;
         }
 
+        /// <summary>
+        /// Replaces the text for limits that are too far apart. It is used from the next check on,
+        /// so set it before MaxDifference.
+        /// </summary>
+        public void SetMaxSemanticErrorFormat(string formatStr)
+        {
+            _maxErrMsgFormat = formatStr;
+        }
+
+        /// <summary>
+        /// Returns the error text for two scaled limits, or an empty string when their distance
+        /// is allowed. The minimum is checked first.
+        /// </summary>
+        private string getDifferenceError(double low, double high)
+        {
+            var difference = high - low;
+
+            var minDif = MinDifference * _factor;
+            // delta is a tolerance of one thousandth of the required gap for floating-point error.
+            var delta = minDif / 1000.0;
+
+            // With MinDifference 0.1 and factor 1: low 20 and high 20.1 give 0.1001, so no
+            // error; high 20.05 gives 0.0501, which returns the error.
+            if (difference + delta < minDif)
+            {
+                return String.Format(_errMsgFormat, minDif, Unit);
+            }
+
+            if (HasMaxDifference)
+            {
+                var maxDif = MaxDifference * _factor;
+                // One millionth is enough for floating-point error. A thousandth, as above, would
+                // let 100.05 pass for a maximum of 100.
+                var maxDelta = maxDif / 1000000.0;
+
+                if (difference - maxDelta > maxDif)
+                {
+                    // Shows the unscaled maximum, because the limits are entered unscaled.
+                    return String.Format(_maxErrMsgFormat, MaxDifference, Unit);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void checkHighAgainstLow()
         {
             checkHighAgainstLow(LowLimitViewModel.Value, HighLimitViewModel.Value);
@@ -227,21 +305,11 @@
                 if (LowLimitViewModel.Validator.IsValid(strLow)
                     && HighLimitViewModel.Validator.IsValid(strHigh))
                 {
-                    var minDif = MinDifference * _factor;
-                    // delta is a tolerance of one thousandth of the required gap for
-                    // floating-point error. An unparsable high reads as 0, and an unparsable low
-                    // reads as equal to high.
-                    var delta = minDif / 1000.0;
-
+                    // An unparsable high reads as 0, and an unparsable low reads as equal to high.
                     var high = RangeControlViewModel.ToDouble(strHigh, 0);
                     var low = RangeControlViewModel.ToDouble(strLow, high);
 
-                    // With MinDifference 0.1 and factor 1: low 20 and high 20.1 give 0.1001, so no
-                    // error; high 20.05 gives 0.0501, which sets the error.
-                    if (high - low + delta < minDif)
-                    {
-                        semanticError = String.Format(_errMsgFormat, minDif, Unit);
-                    }
+                    semanticError = getDifferenceError(low, high);
                 }
             }
 
@@ -337,6 +405,7 @@
             public const string LowLimit = "Low";
             public const string HighLimit = "High";
             public const string MinDifference = "MinDifference";
+            public const string MaxDifference = "MaxDifference";
             public const string Unit = "Unit";
             public const string ScalingFactor = "ScalingFactor";
             public const string Decimals = "Decimals";
